Looking for the items that depend on a given item gives false results when that item's own ID is zero. Book, chain, material lot and price definitions whose matching reference was never filled in also hold zero, so they are reported as depending on it. A new bench, for instance, appears to be in use by every live book that has no bench. An unset reference should never count as a dependency, as is already the case for units of measure. Locations should keep their present rule, and results for items with a non-zero ID must not change.

The search decides that a definition depends on an item by comparing a stored ID with the item's ID. For a book it asks whether BenchID equals item.ID, for a chain whether BookID does, for a material lot whether LocationEquipmentID or MaterialID does. Each of these is a bare equality. None of them asks first whether the field refers to anything at all, and that is the gap I want to close.

The file already holds the answer in two places. The unit of measure checks test DefaultUOMID and UOMID against zero before comparing them, and the comments there say outright that a zero is never treated as a reference to the item. So zero is the value of a reference nobody has set. The book, chain, lot and price comparisons simply do not follow the same convention.

The fault needs an item whose ID is zero. That is probably the state of an item that has been created but not yet stored, though how IDs are assigned is something I would still confirm. Whatever the route, the unit of measure comment takes an item with ID 0 as its own example, so the case is clearly thought possible, and one search should not treat it in two different ways.

Take a bench with ID 0 named North and a live book named Gas with BenchID 0. Under the present lines 0 equals 0, so Gas is appended to dependentItems and the returned list gains the message "North is referenced by Gas book definition." Every other live book without a bench gets the same treatment. With the new check, the zero BenchID is rejected before the comparison matters, and none of those books is reported.

The price scan is where this bites hardest, because one price definition carries several references side by side: commodity, commodity type, temporal type and price equation. It is quite ordinary, I would think, for at least one of them to be unset. A price equation with ID 0 currently matches each live price definition whose PriceEquationID is 0, that is, exactly those that use no equation. The answer is the reverse of the truth.

The consequence is more than an odd message. The comment beside the return says that callers learn whether the item is still referenced from the Count of the list, so a single false entry turns "free" into "in use". I also know that the code handling item changes assigns this method's result to dependentItems, so whatever is wrong here travels on into that handling.

I want the rule written once, in a small private method that takes the stored ID and the item and answers true only when the ID is non-zero and equal. Repeating the non-zero test inline, as the two unit of measure checks do, would work too, but it is precisely that habit which lets the other comparisons drift. Those two checks therefore move to the shared rule as well, with the same outcome as before.

Another possibility is to return early, with an empty list, whenever item.ID is zero. I reject that because ID is not the only thing the search compares. The opening description of the file says a category name can match as well, and such a match is perfectly meaningful for an item without an ID. An early exit would trade false positives for missed dependencies, which is the worse mistake when something is about to be removed.

Locations need separate thought. In the price scan, a location already has to pass a test that cp.Location is not null before LocationID is compared. The presence of that object says the reference is set, whatever its number. If a price definition has a Location and a LocationID of 0, and the location being examined has ID 0, it is reported today and it stays reported. Applying the zero rule there could hide a genuine link, so I leave that comparison as it is.

That exception makes the five-way condition in the price scan awkward to extend, since one arm would follow a different rule from the other four inside a single expression. I prefer one branch per item type that sets a local flag, followed by one test of the flag. The pairing of field and type is preserved exactly: CommodityID is consulted only for a material definition, CommodityTypeID only for a material type, and so on, so no field can match an item of the wrong kind.

The lot scan gets the same shape with two branches. A material type can enter that block without having a comparison of its own, and today it matches nothing there. With the flag starting as false and neither branch applying, it still matches nothing. A lot with LocationEquipmentID 0 and MaterialID 12 shows the difference nicely: material 12 matches before and after, while an equipment definition with ID 0 matches before and no longer does after.

For non-zero IDs nothing moves. If item.ID is 7, a field equal to 7 is necessarily non-zero, so the extra test is always satisfied when the equality is, and a field of 0 never equals 7 anyway. The order of the scans, the two additions made for each match and the message texts are all left alone. The shared check takes a long, so int IDs widen without a cast; the ID properties are probably int or long, which a build settles.

Some comments need to follow. The opening description should state what a zero means and why a location is judged differently, because a reader meets the matching rule there first. The lot and bench comments describe plain ID matching, so each gets a sentence on the unset case. The comments on the unit of measure checks remain accurate as they stand, since both still refuse a zero.

Tests should pin down both sides for each affected kind: a bench, book, equipment definition, material definition, material type, temporal type and price equation with ID 0 against definitions whose matching field is 0, expecting no entry and nothing appended to dependentItems. The same set with an ID such as 12 on both ends should still give one entry per definition from the scan concerned. One more case should hold the location rule in place, with a Location present and both IDs at 0, expecting the price definition to be reported.

@@ -7,6 +7,10 @@
  * has two effects: the dependent object is appended to the class member dependentItems, and a
  * ValidationException naming both items is added to the returned list. Because dependentItems is
  * shared across calls, it keeps whatever earlier calls added.
+ *
+ * An ID of zero in a reference field means that the reference was never set. Such a field matches
+ * no item, not even one whose own ID is still zero. A location reference is judged differently: it
+ * counts as set when the Location object itself is present.
  */
 namespace Belnelia.BELRELIO.Windows.Controls {
 	using System;
@@ -113,12 +117,32 @@
                             {
                                 // For a location, the price definition must have a non-null
                                 // Location and a LocationID equal to the item's ID. The other four
-                                // types are compared by ID alone.
-                                if ((cp.Location != null && cp.LocationID == item.ID && item.RepositoryItemType == typeof(ILocationDefinition))
-                                    || (cp.CommodityID == item.ID && item.RepositoryItemType == typeof(IMaterialDefinition))
-                                    || (cp.TemporalTypeID == item.ID && item.RepositoryItemType == typeof(ITemporalType))
-                                    || (cp.CommodityTypeID == item.ID && item.RepositoryItemType == typeof(IMaterialType))
-                                    || (cp.PriceEquationID == item.ID && item.RepositoryItemType == typeof(IPriceEquation)))
+                                // types are compared by ID alone, so a field left at zero, such as
+                                // the PriceEquationID of a definition that uses no equation, must
+                                // not be taken for a reference.
+                                bool referencesItem = false;
+                                if (item.RepositoryItemType == typeof(ILocationDefinition))
+                                {
+                                    referencesItem = cp.Location != null && cp.LocationID == item.ID;
+                                }
+                                else if (item.RepositoryItemType == typeof(IMaterialDefinition))
+                                {
+                                    referencesItem = IsReferenceTo(cp.CommodityID, item);
+                                }
+                                else if (item.RepositoryItemType == typeof(ITemporalType))
+                                {
+                                    referencesItem = IsReferenceTo(cp.TemporalTypeID, item);
+                                }
+                                else if (item.RepositoryItemType == typeof(IMaterialType))
+                                {
+                                    referencesItem = IsReferenceTo(cp.CommodityTypeID, item);
+                                }
+                                else if (item.RepositoryItemType == typeof(IPriceEquation))
+                                {
+                                    referencesItem = IsReferenceTo(cp.PriceEquationID, item);
+                                }
+
+                                if (referencesItem)
                                 {
                                     dependentItems.Add(cp);
                                     relatedItems.Add(new ValidationException(cp.CreateIdentifier(), cp, item.Name + " is referenced by " + cp.Name + " price definition."));
@@ -145,8 +169,19 @@
                                 // With an equipment definition of ID 12, a lot with
                                 // LocationEquipmentID 12 matches. A lot whose MaterialID is 12
                                 // does not match, because that field is only checked when the item
-                                // is a material definition.
-                                if ((e.LocationEquipmentID == item.ID && item.RepositoryItemType == typeof(IEquipmentDefinition)) || (e.MaterialID == item.ID && item.RepositoryItemType == typeof(IMaterialDefinition)))
+                                // is a material definition. A lot with no equipment or no material
+                                // set holds zero in that field and does not match through it.
+                                bool referencesItem = false;
+                                if (item.RepositoryItemType == typeof(IEquipmentDefinition))
+                                {
+                                    referencesItem = IsReferenceTo(e.LocationEquipmentID, item);
+                                }
+                                else if (item.RepositoryItemType == typeof(IMaterialDefinition))
+                                {
+                                    referencesItem = IsReferenceTo(e.MaterialID, item);
+                                }
+
+                                if (referencesItem)
                                 {
                                     dependentItems.Add(e);
                                     relatedItems.Add(new ValidationException(e.CreateIdentifier(), e, item.Name + " is referenced by " + e.Name + " material lot definition."));
@@ -197,8 +232,9 @@
                             if (!endDate.Equals(bd.LifetimeBegin))
                             {
                                 // The match is a plain ID comparison, so every live book with this
-                                // bench's ID is reported.
-                                if (bd.BenchID == item.ID)
+                                // bench's ID is reported. A book with no bench set is never
+                                // reported, even for a bench whose own ID is zero.
+                                if (IsReferenceTo(bd.BenchID, item))
                                 {
                                     dependentItems.Add(bd);
                                     relatedItems.Add(new ValidationException(bd.CreateIdentifier(), bd, item.Name + " is referenced by " + bd.Name + " book definition."));
@@ -221,7 +257,9 @@
 
                             if (!endDate.Equals(bd.LifetimeBegin))
                             {
-                                if (bd.BookID == item.ID)
+                                // A chain with no book set is never reported, even for a book
+                                // whose own ID is zero.
+                                if (IsReferenceTo(bd.BookID, item))
                                 {
                                     dependentItems.Add(bd);
                                     relatedItems.Add(new ValidationException(bd.CreateIdentifier(), bd, item.Name + " is referenced by " + bd.Name + " chain definition."));
@@ -454,7 +492,7 @@
                             {
                                 // A DefaultUOMID of zero never matches. For example, if the item's
                                 // ID is 0, no property definition is reported through this test.
-                                if (e.DefaultUOMID != 0 && e.DefaultUOMID == item.ID)
+                                if (IsReferenceTo(e.DefaultUOMID, item))
                                 {
                                     dependentItems.Add(e);
                                     relatedItems.Add(new ValidationException(e.CreateIdentifier(), e, item.Name + " is referenced by " + e.Name + " property definition."));
@@ -477,7 +515,7 @@
                             {
                                 // As with the property check, a UOMID of zero is never treated as
                                 // a reference to the item.
-                                if (e.UOMID != 0 && e.UOMID == item.ID)
+                                if (IsReferenceTo(e.UOMID, item))
                                 {
                                     dependentItems.Add(e);
                                     relatedItems.Add(new ValidationException(e.CreateIdentifier(), e, item.Name + " is referenced by " + e.Name + " price definition."));
@@ -491,5 +529,17 @@
             // referenced from the Count of this list.
             return relatedItems;
         }
+
+        /// <summary>
+        /// Tells whether a reference field of a candidate definition points at the given item. The
+        /// caller has to pick the field that belongs to the item's type, because only the numbers
+        /// are compared here.
+        /// </summary>
+        private static bool IsReferenceTo(long referenceID, IRepositoryItem item)
+        {
+            // Zero means that the reference was never set. Without this test, an item whose own
+            // ID is zero would match every definition that leaves the field empty.
+            return referenceID != 0 && referenceID == item.ID;
+        }
 	}
 }
